Every alarm record the diagnosis list tests build carries the same time stamp, one minute after the start of 1970. A reader that gave all alarms the time of the first record would go unnoticed. Let records be built with different times, and cover a list whose records have their own times, need no pad bytes, and include one with two channel entries. Existing cases must keep their present records.

WriteAlarm takes a writer, a slot and the user data, and writes the literal 60u as the time stamp. Whatever list a test assembles with it, all records in that list claim 00:01:00 on 1 January 1970. A check on AlarmTime can therefore confirm that the epoch and the unit are right, but it cannot tell whether each alarm got its own time or a neighbour's. That is a real gap for a reader that walks a list record by record, because a value carried over from the previous record looks correct as long as all the values are equal.

The smallest remedy is to make the time a trailing parameter of the helper with a default of 60. Calls that pass three arguments still write the same four bytes, so the cases that already rely on one minute past midnight need no change. I prefer this to a second helper, which would repeat the whole fixed layout of 32 bytes, and to patching bytes in the finished stream, which would tie the test to offsets. The parameter is a uint, so BinaryWriter still picks the four-byte overload and the record keeps its size.

The new case uses 120 seconds for slot 3 and 86400 seconds for slot 4. With the present helper both records would read as 1970-01-01 00:01:00; with the parameter, the first should read as 00:02:00 on that day and the second as midnight on 2 January. The second value also crosses a day boundary, so a reader that kept only a time of day would be caught.

I choose the user data so that the same list covers another boundary. Twelve bytes and four bytes are both multiples of four, so no pad bytes should follow either record, and a reader that always skips at least one byte would lose its place before slot 4. The other diagnosis case probably works only with lengths that do need padding, so this adds something new. The twelve bytes are two entries of six: channel 3 with error type 1 and channel 5 with error type 2. That checks that the payload decoder goes on to a second entry when one follows completely.

The test should pin down the number of alarms, both times, the slot and the exact bytes of the second record, and the channel numbers and error types in order. I gather the channels across whatever diagnosis items the decoder returns, since how it groups entries into items is not the point here. I expect the reader and the decoder to handle all of this already, but that still has to be checked by running the case; if it fails, the fault is probably in them and not in the helper.

@@ -30,11 +30,11 @@
         }
 
         /// <summary>One alarm record of the diagnosis list: 32 fixed bytes, then the user data after its identifier.</summary>
-        private static void WriteAlarm(BinaryWriter w, ushort slot, byte[] userData)
+        private static void WriteAlarm(BinaryWriter w, ushort slot, byte[] userData, uint seconds = 60)
         {
             // The fixed part is 4+1+1+2+1+1+2+4+2+2+4+4+2+2 = 32 bytes; the length field written
             // after the two type bytes counts the user data plus 2.
-            w.Write(60u);                       // time stamp, seconds since 1970
+            w.Write(seconds);                   // time stamp, seconds since 1970
             w.Write((byte)0);                   // sub type
             w.Write((byte)1);                   // type
             w.Write((ushort)(userData.Length + 2));
@@ -86,6 +86,33 @@
             Assert.Equal(1, diagnosis.channelDiags.Single().channelErrorType);
             Assert.Equal(4, command.Alarms[1].Slot);
             Assert.Equal(new byte[] { 9, 9 }, command.Alarms[1].AlarmData);
+        }
+
+        [Fact]
+        public void DiagnosisListWithoutPaddingKeepsTheTimeAndTheDataOfEachRecord()
+        {
+            var stream = new MemoryStream();
+            var w = new BinaryWriter(stream);
+            w.Write((ushort)0);                 // count 0: the list of API version 2 follows
+            w.Write((ushort)0);
+            w.Write(2u);
+            // 12 and 4 bytes of user data need no pad byte, so a reader that always steps over
+            // one would miss the start of the second record.
+            WriteAlarm(w, 3, new byte[] { 0, 3, 0x08, 0, 0, 1, 0, 5, 0x08, 0, 0, 2 }, 120);   // channels 3 and 5
+            WriteAlarm(w, 4, new byte[] { 9, 8, 7, 6 }, 86400);
+            var command = new GetDiagCommand { Slot = 3, Subslot = 1 };
+
+            Assert.True(command.Read(Tag(stream.ToArray()), new ProfinetOnlineService()));
+
+            Assert.Equal(2, command.Alarms.Count);
+            // The times differ, so neither alarm can have taken over the time of the other.
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 2, 0), command.Alarms[0].AlarmTime);
+            Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0), command.Alarms[1].AlarmTime);
+            var channels = AlarmPayload.Read(command.Alarms[0]).Cast<DiagnosisItem>().SelectMany(d => d.channelDiags).ToArray();
+            Assert.Equal(new[] { 3, 5 }, channels.Select(c => (int)c.channelNumber).ToArray());
+            Assert.Equal(new[] { 1, 2 }, channels.Select(c => (int)c.channelErrorType).ToArray());
+            Assert.Equal(4, command.Alarms[1].Slot);
+            Assert.Equal(new byte[] { 9, 8, 7, 6 }, command.Alarms[1].AlarmData);
         }
 
         [Fact]
